When a read of certificate validation rules ends in an empty last page, the tree node keeps reporting more children from the page before, so a user may be offered rows that do not exist. An existing node should take the empty page's own answer. Null input, and empty update or create batches, should behave as today.

The read list overload does all its work under `dcs != null && dcs.Count > 0`, and the comment above that condition says a null or empty contract list leaves `HasMoreChildNodes` unchanged. For null that is right, since there is no answer to pass on. An empty list is different: it is a real reply with its own `HasMoreEntities`, and that reply is dropped. This matters when the number of rows is an exact multiple of the page size, or when rows disappear between two reads.

Take a node whose `HasMoreChildNodes` is true and an empty contract list whose `HasMoreEntities` is false. Under the present condition the node comes back still saying true, and asking again with the same result never clears it. With the new check it comes back saying false, with no child added or removed. If the empty page says true, the node says true, so the service's answer is followed in both directions.

I could loosen the main condition to `dcs != null`, but its block starts by creating a node when `list` is null, so a null node with an empty page would stop returning null. Callers may probably rely on that null, so I prefer a separate check that needs an existing node. I also keep this to the read overload. An empty batch of updates says nothing about what is left to read, and its flag is probably just a default false. If a caller merges separate update and create batches into one node, following that flag could wipe out a correct true. The comment in the update overload calls its merge the same as the read one, so it has to state this difference.

Tests should pin down an empty page against a node holding true, with the flag false and then true, and check that the same node and children come back. They should also cover a null node with an empty page still giving null, a null contract list leaving the flag alone, and an empty update list leaving a true flag true.

@@ -90,8 +90,15 @@
         /// <returns>Transformed CertificateValidationRulesModelValueNode.</returns>
         public static NodeBase<CertificateValidationRulesModelValueNode> Transform(NodeBase<CertificateValidationRulesModelValueNode> list, CustomListDataContract<CertificateValidationRulesDataContract> dcs)
         {
-            // A null or empty contract list returns the list argument as given, possibly null, and
-            // leaves HasMoreChildNodes unchanged.
+            // A null contract list returns the list argument as given, possibly null, and leaves
+            // HasMoreChildNodes unchanged. An empty one adds no children, but it can be the last
+            // page of a read, so an existing node takes over its paging flag. Otherwise the node
+            // would go on reporting the children promised by the page before. No node is created
+            // for an empty page.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -191,9 +198,11 @@
         /// <returns>Transformed CertificateValidationRulesModelValueNode.</returns>
         public static NodeBase<CertificateValidationRulesModelValueNode> Transform(NodeBase<CertificateValidationRulesModelValueNode> list, CustomListDataContract<CertificateValidationRulesUpdateDataContract> dcs)
         {
-            // Same merge as the read list overload. Because each contract's static type is the
-            // update contract, the calls below resolve to the update single-item overload, so
-            // VersionNumber is refreshed and audit data is not.
+            // Same merge as the read list overload, except that an empty contract list leaves
+            // HasMoreChildNodes unchanged: a batch without updates says nothing about whether more
+            // children can be read. Because each contract's static type is the update contract, the
+            // calls below resolve to the update single-item overload, so VersionNumber is refreshed
+            // and audit data is not.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
